When the chapter menu swaps to another chapter, the right board slides out and back in, but the new row labels, lock sprites and click data are written the instant the rows are rebuilt. If that happens while the board is still sliding out, the departing board already shows the new content, so the swap is visible and the slide looks pointless. Rows rebuilt during a slide-out should keep the old content until the board is fully out, and then appear on the returning board. Clearing the rows, or showing the board again early, must still behave sensibly.

Today buildRows does its work at once. It calls removeRowsText, stores the menu index in the indx field, and then for each row writes the label into allRowsTM[i], the lock flag into allRowsS[i].enabled, and the file name, game type and lock flag into allRC[i]. It also shows or hides the record displays. None of this looks at where the board is in its slide. The slide is driven separately: replace sets BoardReplace and BoardHidePlaying, and Update eases the board toward sourceT each frame. When the board arrives, or when delta has run out, the finish block clears BoardHidePlaying and, if BoardReplace is set, turns it into a show.

So if the rows are rebuilt after a replace has started, the board moving out already carries the new rows. The menu code probably starts the replace and rebuilds the rows close together. In that case the hide-then-show dance only makes sense if the content swap happens in the middle of it, while the board is out of the way. With the present lines the labels change at the start.

Take an example. replace() is called, and in the same frame buildRows(["A","B"], ["a.xml","b.xml"], [false,true], 1) follows. Today row 0 reads "A" and row 1 reads "B" with its lock sprite on right away, while Update is still easing the board toward sourceT. The board then turns around and slides in showing the same "A" and "B". With the change, the old labels stay on the board as it leaves. In the frame where the hide finishes, the finish block fills rows 0 and 1 with "A" and "B", disables the record displays through the usual path, and only then sets BoardShowPlaying. The board comes back already showing the new content.

I want the deferral keyed on BoardHidePlaying rather than on BoardReplace alone. A replace always sets BoardHidePlaying, so it is covered. A plain hide() followed by a rebuild has the same problem: the board visibly changes while leaving. In both cases the right moment to write the rows is when the hide ends. The end of a hide has exactly one place in Update, the branch that clears BoardHidePlaying. That branch runs before the BoardReplace check, so the rows are filled before the follow-up show begins. No new state machine is needed.

The content has to be held somewhere until then. I keep copies of the three lists plus the menu index in new private fields, and a null pendingRows means nothing is waiting. I copy the lists instead of keeping the caller's references. A caller that reuses or clears its lists after calling buildRows would otherwise change what appears later, and with the current immediate write that could never happen. If buildRows is called twice during one hide, the second call simply overwrites the held content. The board then shows whatever was asked for last, which is what an immediate write would also have ended with.

The actual row filling moves unchanged into a private fillRows. Its existing doc comment goes with it, because the rules about row i, the index bounds and the GameType mapping still describe that loop exactly. The public buildRows keeps its name and signature, so the menu's r.buildRows(chpts, files, locks, indx) still compiles. When no hide is running it fills the rows straight away, as today. Only during a hide does it hold the content back.

A show can cut a hide short. show() sets BoardHidePlaying to false, and after that the finish block would never see a hide ending. Content held for that hide would then be stranded and never appear. So show() applies any held content right after it flips the flags. The board is turning around at that point, and delaying further would leave it showing stale rows indefinitely. For example, hide(), then buildRows with two rows, then show() two frames later: the rows are filled inside show() and the board slides back in with them. When no content is held, the apply step returns immediately, so a normal show() behaves exactly as before. show() still returns early while BoardReplace is set. In that case the content waits for the replace's hide to finish, which is the intended path.

removeRowsText is public and needs care. Today it only clears labels and sprites. If it ran during a hide while content was held, the held rows would refill the board when the hide finished, which is the opposite of what a caller clearing the rows wants. So the public method now drops any held content first and then clears. The clearing itself moves into a private clearRows, and fillRows calls that instead of removeRowsText. To a caller that is not in the middle of a hide, removeRowsText clears exactly as before.

The indx field is now set when rows are actually filled, not when buildRows is called. Its comment says it holds the index from the last buildRows call, which would become false during a deferral, so I reword it to describe the rows last filled. The class header comment, the replace doc comment and the comment on the finish block in Update also describe the sequence. Each gets a sentence about the held content so none of them promises something the code no longer does.

There are a few edges I have checked against Update. The finish block also runs every idle frame, because delta settles below zero and stays there. That is harmless, since BoardHidePlaying is false then and the apply step is not reached. During a slide, delta is reset to 0.03 after the decrement, so it cannot trigger the finish block early. A hide therefore ends only on arrival at sourceT, and that is when the held rows go on. The hide branch also keeps the object active while travelling, so Update keeps running until the apply happens. If some other code deactivated the board mid-hide, the content would probably wait until it is reactivated, just as the slide itself would.

One consequence of the later fill is that loadRecord reads Config.serial.get_level() when the rows are filled, not when buildRows is called. Within a single slide that is probably the same level data. I still note it because the record values for menu 2 are read a fraction of a second later than before.

Index errors behave the same, only possibly later. If rows.Count exceeds the number of child rows, or files or locked are shorter than rows, fillRows throws as the old buildRows did. During a hide, though, the exception now surfaces from Update or show() rather than from the buildRows call. The copying in buildRows does not index anything, so it cannot fail on short lists itself.

A test should pin down several things. First, after replace() and a buildRows in the same frame, the row labels keep their old text until the frame where the board reaches sourceT. The new text is in place in the frame the show begins. Second, a buildRows with no hide running writes immediately, as today. Third, a second buildRows during one hide wins over the first. Fourth, removeRowsText during a hide leaves the rows empty after the hide ends. Fifth, show() during a hide puts held content on at once. Last, changing the caller's list after buildRows during a hide does not change what appears.

@@ -3,7 +3,9 @@
  * per-row launch data. Start gathers the child rows sorted by tag and caches each row's text,
  * sprite and click handler in three parallel lists that buildRows indexes by position. show, hide
  * and replace only set flags; Update then eases the board each frame toward its shown target or
- * its start position. A pending replace becomes a show once the hide ends.
+ * its start position. A pending replace becomes a show once the hide ends. Rows rebuilt while the
+ * board is sliding out are held back and filled in when the hide ends, so the new content only
+ * appears on the returning board.
  */
 using System;
 using UnityEngine;
@@ -39,10 +41,18 @@
     private List<SpriteRenderer> allRowsS = new List<SpriteRenderer>();
     private List<rowClicked> allRC = new List<rowClicked>();
     /// <summary>
-    /// Menu index from the last buildRows call; the values 2 and 3 select special GameType mappings
-    /// there.
+    /// Menu index of the rows last filled on the board; the values 2 and 3 select special GameType
+    /// mappings in fillRows.
     /// </summary>
     private int indx = 0;
+    /// <summary>
+    /// Row content handed to buildRows while a hide was running, copied and held until the hide
+    /// finishes. pendingRows is null when nothing is waiting.
+    /// </summary>
+    private List<string> pendingRows = null;
+    private List<string> pendingFiles = null;
+    private List<bool> pendingLocked = null;
+    private int pendingIndx = 0;
     // Use this for initialization
     void Start () 
     {
@@ -119,8 +129,9 @@
                 gameObject.SetActive(true);
             }
         }
-        // Ends whichever slide was running. If a replace is pending, the finished hide is followed
-        // at once by a show, giving a hide-then-show sequence.
+        // Ends whichever slide was running. A finished hide first fills in any rows held back by
+        // buildRows. If a replace is pending, the finished hide is followed at once by a show,
+        // giving a hide-then-show sequence with the new rows already in place.
         if (finish || delta <= 0f)
         {
             if (BoardShowPlaying) 
@@ -130,6 +141,7 @@
             if (BoardHidePlaying) 
             {
                 BoardHidePlaying = false;
+                applyPendingRows();
             }
             if (BoardReplace) 
             {
@@ -141,11 +153,21 @@
     }
 
     /// <summary>
-    /// Clears every row label and hides every row sprite, the sprite that buildRows turns on for
-    /// locked rows.
+    /// Clears every row label and hides every row sprite, the sprite that fillRows turns on for
+    /// locked rows. Row content that buildRows is still holding back for a running hide is dropped,
+    /// so it does not refill the rows when the hide ends.
     /// </summary>
     public void removeRowsText() 
     {
+        discardPendingRows();
+        clearRows();
+    }
+
+    /// <summary>
+    /// Empties the labels and lock sprites of every row without touching held-back content.
+    /// </summary>
+    private void clearRows()
+    {
         foreach (TextMesh txtM in allRowsTM) 
         {
             txtM.text = string.Empty;
@@ -154,6 +176,49 @@
         {
             s.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the given rows on the board. While the board is sliding out, the content is copied and
+    /// held until the hide finishes, so the departing board keeps its old labels; otherwise, and
+    /// when a show cuts the hide short, the rows are filled at once. A later call made during the
+    /// same hide replaces the held content.
+    /// </summary>
+    public void buildRows(List<string> rows, List<string> files, List<bool> locked, int indx) 
+    {
+        if (BoardHidePlaying)
+        {
+            pendingRows = new List<string>(rows);
+            pendingFiles = new List<string>(files);
+            pendingLocked = new List<bool>(locked);
+            pendingIndx = indx;
+            return;
+        }
+        discardPendingRows();
+        fillRows(rows, files, locked, indx);
+    }
+
+    /// <summary>
+    /// Fills the rows with the content held back by buildRows, if any, and forgets it.
+    /// </summary>
+    private void applyPendingRows()
+    {
+        if (pendingRows == null)
+            return;
+        List<string> rows = pendingRows;
+        List<string> files = pendingFiles;
+        List<bool> locked = pendingLocked;
+        int heldIndx = pendingIndx;
+        discardPendingRows();
+        fillRows(rows, files, locked, heldIndx);
+    }
+
+    private void discardPendingRows()
+    {
+        pendingRows = null;
+        pendingFiles = null;
+        pendingLocked = null;
+        pendingIndx = 0;
     }
 
     /// <summary>
@@ -163,9 +228,9 @@
     /// HeadsUp. For menu 2, rows 0 to 5 map in order from HandCombinations to TurnPotOdds. Anything
     /// else is XML; for example, indx 2 with i 4 gives FlopPotOdds.
     /// </summary>
-    public void buildRows(List<string> rows, List<string> files, List<bool> locked, int indx) 
-    {
-        removeRowsText();
+    private void fillRows(List<string> rows, List<string> files, List<bool> locked, int indx) 
+    {
+        clearRows();
         this.indx = indx;
         for (int i = 0; i < rows.Count; i++) 
         {
@@ -275,6 +340,8 @@
 
         BoardShowPlaying = true;
         BoardHidePlaying = false;
+        // A show cuts any running hide short, so rows held back for that hide go on the board now.
+        applyPendingRows();
     }
     public void hide() 
     {
@@ -286,7 +353,8 @@
 
     /// <summary>
     /// Starts a hide and flags a follow-up show, which Update starts once the board is back at its
-    /// start position.
+    /// start position. Rows passed to buildRows in the meantime are filled in just before that
+    /// show starts.
     /// </summary>
     public void replace() 
     {
